The newest tank is picked by its position among the tanks marked 1. A tank already recorded with another mark, such as 0, keeps its old position when it is later marked 1. An older tank can then be reported as the newest. A tank that has just become new should be the one reported, while all other marks and counts stay the same.

GetNewestTank takes the last entry with value 1 in the dictionary's enumeration order, so "newest" really means "stored last". That holds only while every new tank is also a new key. When an id is already present, AddUnlockData assigns over the existing entry, and the indexer setter does the same when the value differs. Neither moves the entry. A tank that is first recorded with 0, the value UnlockTankCount counts, and only later becomes 1 therefore stays where it first went in.

Take a dictionary holding 5 with value 0, then 7 with value 1. The program calls Tank.AddUnlockData(newInfo, 1), and if that list holds 5, the present code leaves 5 with 1 followed by 7 with 1. GetNewestTank answers 7, although 5 is the one that has just become new. With the new behaviour the order becomes 7, then 5, both with value 1, and the answer is 5. If 5 already has the value 1 before the call, nothing moves and 7 is still the answer, because marking a tank again with the mark it already has does not make it newer.

I want the ordering rule in TankDict, since it is the class that reads meaning into the order. AddUnlockData and the indexer are not virtual, so I give the base class a small protected virtual step, SetMark, that stores one value. Both paths use it when they overwrite an id. The base version is a plain assignment, which also inserts a missing id, so it does what the two branches in AddUnlockData do today. Other dictionaries built on the base keep their behaviour, and public signatures do not change. The indexer still returns early for an equal value and still adds an absent id directly.

The tempting shortcut in TankDict is to remove the id and add it again. That does not work reliably: Dictionary reuses the slot freed by a removal, so the entry would land back in its old place. I copy the other entries into a fresh dictionary and let the assignment append the id at the end. The copy costs one pass per tank that turns 1, which is small for a list of tanks. Enumeration order is not a documented guarantee of Dictionary, but GetNewestTank already depends on it, and a separate time or sequence number would mean changing what is saved.

Several ids in one call are handled in list order, so the last one that turns 1 ends up newest, as happens now for ids that are all absent. Tests should pin the 0 to 1 case through both AddUnlockData and the indexer, the repeated 1 that must not move, and a change to some other value, which must keep its position. It is also worth checking that the order survives a save and a load, which it probably does if the JSON text is read back in sequence.

@@ -63,16 +63,15 @@
         }
         for (int i = 0; i < id.Count; i++)
         {
-            if (dict.ContainsKey(id[i]))
-            {
-                dict[id[i]] = value;
-            }
-            else
-            {
-                dict.Add(id[i], value);
-            }
-        }
-        SaveData();
+            SetMark(id[i], value);
+        }
+        SaveData();
+    }
+
+    // Stores one value without saving. An absent id is added.
+    protected virtual void SetMark(int id, int value)
+    {
+        dict[id] = value;
     }
 
     public virtual void RemoveUnlockData(int id)
@@ -119,7 +118,7 @@
                 }
                 else
                 {
-                    dict[id] = value;
+                    SetMark(id, value);
                 }
             }
             else
@@ -161,10 +160,29 @@
     {
     }
 
+    protected override void SetMark(int id, int value)
+    {
+        // A known id that turns 1 moves to the end. The dictionary is rebuilt for this, because
+        // removing the id and adding it again would reuse its old slot.
+        if (value == 1 && dict.ContainsKey(id) && dict[id] != 1)
+        {
+            var reordered = new Dictionary<int, int>();
+            foreach (var kvp in dict)
+            {
+                if (kvp.Key != id)
+                {
+                    reordered.Add(kvp.Key, kvp.Value);
+                }
+            }
+            dict = reordered;
+        }
+        base.SetMark(id, value);
+    }
+
     public int GetNewestTank()
     {
         // The newest tank is the last entry with value 1 in the dictionary's enumeration order,
-        // and -1 when no entry has that value.
+        // which SetMark maintains, and -1 when no entry has that value.
         var newestItem = dict.Where(item => item.Value == 1).ToList();
         if (newestItem.Count == 0)
         {
